Make handling of panic-end log entries cheaper. When panic mode ends across a site these entries can arrive in bulk, and today each one pays for work that cannot matter. An entry with no origin, or one from a reader we do not know, still goes through every cache lookup before it is dismissed as coming from an unknown door. An entry that does reset a door also creates avoidable garbage while passing on the new mode. Entries should cost only the work they need, with the same outcome, update order and client and journal messages as now.

The processor turns a log entry into a door in two steps: the origin id goes to the reader cache, and the reader's key goes to the door cache. Both steps are written with null-conditional access, so nothing stops the chain when the first step comes up empty. A null origin becomes a null id passed to CacheManager.Reader.Get, and a missing reader becomes a null key passed to CacheManager.Door.GetByReaderKey. The result is settled before the second call, and the comment above those lines already says so: both cases end in the unknown-door branch.

That makes the dismissed entries as expensive in lookups as the useful ones, and possibly more so. Finding a door by its reader's key is a search on a secondary attribute, so it is probably either a second index or a walk over the cached doors. If it is a walk, a key that matches nothing is its worst case, because every door is examined before it gives up. I still have to check how that cache is built, but skipping the call is worthwhile either way, since a null key has no legitimate match.

The second cost is on the path that does change a door. DoorModeStatus.Locked is handed to UpdateProperty and then to Util.UpdateObject, each time next to a property name given as a string. Methods shaped like that almost certainly take the value as object, so the enum is boxed at each call. The value never varies here, so one box held for the life of the type serves both calls. This is the smaller gain of the two, and I should confirm both parameter types before relying on it.

For the lookup I prefer a small private method that returns the door or null, leaving at the first step that finds nothing. The alternative is to put the two early checks directly into Process, but each would then need its own copy of the unknown-door logging and return, or a more tangled condition. With a single result, Process keeps one test and one unknown-door branch, and the three ways of having no door all arrive there. I also considered remembering resolved doors per origin inside the processor, and rejected it: the door's mode and its reader assignment can change, and a private copy would need invalidating.

Take an entry whose origin is null. Under the present lines the reader cache is asked for null and the door cache is then asked for null, so two lookups lead to the unknown-door branch. Under the new lines the id is seen to be null and neither cache is asked. Take an origin id of "R7" that matches no reader: today that is one reader lookup plus one door lookup with a null key, and afterwards it is the reader lookup alone. An id that resolves to a reader still costs both lookups, because both are needed.

For the boxing, suppose two hundred doors leave panic mode together. If both parameters are object, the present lines allocate four hundred short-lived boxes for one constant value. With the shared box there is a single allocation when the type is initialised. Sharing is safe because the field is readonly and receivers unbox or compare the value; nothing in normal use alters a boxed enum in place.

One edge deserves care. If GetByReaderKey(null) can return a door that has no reader assigned, today's code could reset that door by accident. The existing comment rules that outcome out as intended behaviour, so I treat null as no match, but I want to look at the method to be sure the case does not occur. A reader that exists but carries a null key is passed through exactly as before. An empty origin id is also left alone and still goes to the reader cache, because only null means there is nothing to ask for.

The order of effects stays fixed: the cache is updated first, then clients, then the journal message goes out. The comment about a second panic-end message depends on that first step, so the two calls keep their places and only their last argument changes. The processor is registered for LogCode.MODE_PANIC_END with just a DSR GUID, so the constructor has to stay as it is. The comment at the top of the file should mention that resolution stops early, since that is now deliberate.

Tests should count cache calls as well as check results. A null origin should touch neither cache, an unknown reader should touch only the reader cache, and a reader with no door should touch both; all three should leave every door unchanged. For a door in some other mode, the test should see Locked reach the cache and then the clients as a DoorModeStatus value, followed by the DoorPassageNormal journal message with its UTC time. That last case guards against the shared object changing what receivers get.

@@ -1,6 +1,7 @@
 /*
  * Handles a general-family log entry reporting the end of panic mode. The entry's origin is
- * resolved to a reader and then to a door, and unknown doors or doors already Locked end
+ * resolved to a reader and then to a door, stopping at the first step that finds nothing, so
+ * an unknown reader costs no door lookup. Unknown doors or doors already Locked end
  * processing. Otherwise the door's cached mode is set to Locked, the same value is pushed to
  * clients, and a state-change journal entry is written. Unlike the normal-mode handler, no
  * credential or person is looked up.
@@ -24,6 +25,12 @@
     internal class ModePanicEndProcessor : LogCodeProcessor
     {
         /// <summary>
+        /// The Locked mode, boxed once. It is handed over twice for every door that is reset, and
+        /// many doors can leave panic mode together.
+        /// </summary>
+        private static readonly object LockedValue = DoorModeStatus.Locked;
+
+        /// <summary>
         /// Needs only the DSR GUID, because no credential is resolved for this message.
         /// </summary>
         public ModePanicEndProcessor(Guid dsrGuid) : base(dsrGuid)
@@ -38,9 +45,10 @@
                 return;
             }
 
-            // A null origin or an unknown reader both end in the unknown-door branch below.
-            AssaAbloyReader reader = CacheManager.Reader.Get(logEntry.origin?.originId);
-            if (CacheManager.Door.GetByReaderKey(reader?.ObjectKey) is not AssaAbloyDoor door)
+            // A null origin, an unknown reader and a reader without a door all end in the
+            // unknown-door branch below.
+            AssaAbloyDoor door = FindDoor(logEntry);
+            if (door is null)
             {
                 if (Loggers.Upload.IsDebug)
                 {
@@ -66,14 +74,37 @@
 
             // The cache is updated before clients, so a second panic-end message for this door
             // hits the Locked check and stops.
-            CacheManager.Door.UpdateProperty(door.GUID, nameof(AssaAbloyDoor.ModeStatus), DoorModeStatus.Locked);
+            CacheManager.Door.UpdateProperty(door.GUID, nameof(AssaAbloyDoor.ModeStatus), LockedValue);
 
             // now send to clients
-            Util.UpdateObject(ClientServerConnection.Instance, door.ObjectKey, nameof(Door.ModeStatus), DoorModeStatus.Locked);
+            Util.UpdateObject(ClientServerConnection.Instance, door.ObjectKey, nameof(Door.ModeStatus), LockedValue);
 
             // MonitorState comes from the door instance read before the update and is cast to int;
             // the entry time is sent as UTC.
             JournalingFactory.SendObjectChangedStateJournalMessage(door, JournalLogStateCode.DoorPassageNormal, (int)door.MonitorState, logEntry.timeStamp.ToUniversalTime());
         }
+
+        /// <summary>
+        /// Resolves the entry's origin to a door. Returns null when the entry has no origin id,
+        /// the reader is unknown, or no door belongs to the reader.
+        /// </summary>
+        private AssaAbloyDoor FindDoor(LogEntry logEntry)
+        {
+            // Without an origin id there is nothing to look up in either cache.
+            var originId = logEntry.origin?.originId;
+            if (originId is null)
+            {
+                return null;
+            }
+
+            // Without a reader there is no key that a door could match.
+            AssaAbloyReader reader = CacheManager.Reader.Get(originId);
+            if (reader is null)
+            {
+                return null;
+            }
+
+            return CacheManager.Door.GetByReaderKey(reader.ObjectKey) as AssaAbloyDoor;
+        }
     }
 }
